Hands waiting for a game number pile up without bound if no known number ever arrives. Let whoever creates the cache optionally cap how many hands wait. A full queue should keep the most recent hands, correctly numbered. Without a cap, nothing changes.

AddHand appends every completed hand whose number is zero, and the only thing that stops it is the duplicate check. Nothing looks at how long the list already is. The program empties the queue when a numbered hand turns up or when it clears the cache itself, so a table where numbers are never recognised keeps every HandState it has seen. The constructor takes only a session, so the creator has no way to say how much backlog is worth keeping.

What to do when the queue is full follows from how hands get their numbers: backwards from the known value, with the newest hand right below it. Refusing the new hand, in the style of the exceptions AddHand already throws, would leave a gap at the newest end, and every older hand would then be numbered too high. Dropping from the front is safe, because the position of each remaining hand counted from the end does not move. Take hands A, B, C and D followed by game number 100. Today they become 96, 97, 98 and 99. With a limit of 3, A is dropped when D arrives, and B, C and D still become 97, 98 and 99.

The limit is an optional second constructor argument where zero means unlimited, so the existing construction with just a logger compiles and behaves as before. A negative limit has no sensible meaning and throws ArgumentOutOfRangeException. The trimming belongs after the duplicate check and inside the same lock, so a rejected duplicate never costs a queued hand its place. A dropped hand is lost to the handlers, so I log it. It also stops counting as a duplicate: adding A again after it was dropped would queue it as the newest hand, which I accept.

Tests should pin down that the default keeps all hands, that a limit of 3 with four hands leaves the last three in order with the numbers above, that a limit of 1 keeps only the latest, and that a duplicate added to a full queue throws and leaves the queue untouched.

@@ -2,6 +2,7 @@
  * Holds completed hands whose game number is still zero until a known game number arrives, then
  * numbers them backwards from that value and passes each to the subscribed handlers. AddHand
  * queues a hand and rejects hands that are numbered, unfinished or already queued.
+ * If the constructor was given a limit, a full queue drops its oldest hand to take a new one.
  * ExtractBelatedHands assigns the numbers, raises the extracted event for each hand and then
  * empties the queue. Clear drops queued hands without raising anything. One lock object guards
  * both the queue and the handler delegate, so subscription changes never interleave with an
@@ -48,9 +49,19 @@
             }
         }
 
-        public BelatedHandCache(Session session = null)
+        /// <summary>
+        /// Largest number of hands kept in the queue; zero means no limit.
+        /// </summary>
+        private readonly int maxPendingHands;
+
+        public BelatedHandCache(Session session = null, int maxPendingHands = 0)
         {
+            if (maxPendingHands < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPendingHands));
+            }
             this.session = session;
+            this.maxPendingHands = maxPendingHands;
         }
 
         public void AddHand(HandState hand)
@@ -71,6 +82,13 @@
                 if (this.PendingHands.Contains(hand))
                 {
                     throw new InvalidOperationException("Hand has been already added");
+                }
+                // The newest hand is numbered right below the known number and the others count
+                // back from it, so dropping the oldest hand does not shift the remaining numbers.
+                if (this.maxPendingHands > 0 && this.PendingHands.Count >= this.maxPendingHands)
+                {
+                    this.PendingHands.RemoveAt(0);
+                    this.LogSession?.LogVerbose("Oldest belated hand dropped, pending hands limit reached");
                 }
                 this.PendingHands.Add(hand);
                 this.LogSession?.LogVerbose("Hand added to UnknownGamenumbersHandsCache");
